Asking for an update check on the software-update page never ends in an answer. Once the service accepts, the message says it is checking and still says so after the page stops being busy, whatever the check found. Say what came of it: a newer version, nothing newer, a failed check (shown as an error), a service that has stopped, or a check that is taking too long. Stay busy until the result is in, for a dozen seconds or so at most. A result message should go away once a later check replaces it. Refusals and an unreachable service read as before.

The gap is in the accepted branch of CheckNowAsync. It sets Message to "Checking for updates…", then the code below it sleeps for four seconds, calls RefreshAsync once, and lets the finally block reset Working. Nothing after that pause writes to Message. The user sees the page stop being busy while the text goes on claiming that a check is running.

The comment in that branch says the code should keep looking for the answer for a few seconds, but there is only one look. If the service answers in one second, the user waits four. If it answers in six, the single refresh comes too early and this command never learns the result. So there are two separate faults: the wait does not follow the service, and the result is never turned into words.

To know that an answer has come, I need something that changes when a check finishes. The status carries LastCheck, so I remember its value before asking and wait until it differs. I take that value straight after a fresh RefreshAsync, because the status held at that moment may be old. If the service had run a check of its own since then, an old value would make that earlier check look like the answer to this one. The price is one more round trip before the request, and LoadAsync probably makes the same call whenever the page opens.

The wait becomes a small loop: pause two seconds, refresh, look, for at most twelve seconds of pauses. That is six looks. Polling is the cautious choice here. The header says the page is re-announced when the monitor changes, so I could wait for that event instead, but I would then depend on how often the monitor asks the service, which still has to be checked. RefreshAsync is already what this command uses to fetch the answer, so calling it repeatedly needs nothing new from the monitor.

A failing check needs more care than a good one. CheckFailing compares the last success with the last check, so if the service writes the time of the check first and its success a moment later, a check that is going well looks failed in between. Probably both are written together, but I don't want to rest on that. The loop therefore stops early only for an answer that isn't failing, and a failing one is believed when the window ends. A user who is offline waits the full twelve seconds, which I accept in exchange for fewer false alarms.

Take a case where the last check was at 09:00 and the user asks at 10:05, with nothing new published. Under the present lines the message is "Checking for updates…", the page is busy for about four seconds, and the same message is still there afterwards. Under the new lines the first look after two seconds finds LastCheck at 10:05, which differs from 09:00, and CheckFailing is false. The loop ends and Message becomes "No newer version was found." with MessageIsError false.

Now take the same request with the connection down, so LastCheck moves to 10:05 while the last success stays at 09:00. Today this gives exactly the same message as the good case, which is the worst part of the gap. With the change all six looks see a failing check, and the message then says that the check for updates did not succeed, with MessageIsError true. A computer that has never checked also works: the remembered value is null, and any recorded time differs from null.

The order of the outcomes matters. A stopped service comes first, because nothing else in the status can be trusted then, and HeroLine already has a sentence for it. Next comes a check with no answer yet, then a failing one, and only after those an installation in progress or an available version. If an update was already known and the new check fails, the user asked about the check, so I report the failure and leave the known update to the rest of the page.

For an available version I use a neutral sentence with the version number and leave UpdateTitle alone, since that title depends on whether the download is still running. A message copied from it would say "downloading" long after the download finished. For an installation in progress UpdateTitle is right, because that state probably ends with the application being closed and started again. The texts go through UpdateWords like the others. The new sentences still need their translations, and I expect that an unknown text comes back as it is, which should be checked.

Reporting a result brings a problem of its own. "No newer version was found." is true when it is written, but the service also checks by itself, and an hour later the page could offer a new version beside that sentence. So I keep the result text together with the LastCheck it speaks about, and Refresh drops it once the status shows another check. This also takes care of the "taking longer than usual" message: when the late answer arrives, that text goes and the page's own values show the state.

Message also carries refusals and, from InstallNowAsync, the reason why an install cannot start, and dropping an old result must not wipe those. That is why the cleanup compares Message with the remembered text and clears it only when they are the same. InstallNowAsync then needs no change. The header comment says that nothing is cached in this class, which stops being quite true, so it has to name this one exception.

A refusal or an unreachable service starts no check, so there is nothing to wait for. Those two paths keep their messages, the four-second pause and the single refresh after it. The accepted path returns from inside the try, so the finally block still resets Working, and it does so too if a refresh throws halfway. The constructor keeps its single UpdateMonitor parameter, which matters because the shell registers this page by its type.

Working is held longer than today in the slow cases, up to about twelve seconds plus the refreshes themselves. If the install button is disabled by Working, as I expect, the two commands cannot overlap. If it isn't, an install problem shown during the wait could be overwritten by the check's result. That risk exists in a smaller form already, since both commands write the same Message, and I leave it as it is.

Tests should pin down one message and one MessageIsError value for each outcome: nothing newer, a newer version, a failing check, no answer within the window, and a service that stops meanwhile. A case where the held status is older than the service's own last check would guard the refresh before the request. Two more belong to the cleanup: a result disappears when LastCheck moves, and a refusal stays when it does. The real delays make such tests slow, so they probably fit best with one look per case where the outcome allows it.

@@ -1,9 +1,10 @@
 /*
  * Presents the update service's status on the software-update page and lets the user ask it to
  * check or to install. Every shown value is computed live from the monitor's current status, so
- * nothing is cached here. Refresh re-announces all of them together whenever the monitor or the
- * language changes, or after LoadAsync has fetched a fresh status. The two commands hold Working
- * while they wait on the monitor, then report through Message and MessageIsError.
+ * nothing is cached here except the result text of the last requested check. Refresh re-announces
+ * all of them together whenever the monitor or the language changes, or after LoadAsync has fetched
+ * a fresh status, and drops that result text once a later check has replaced it. The two commands
+ * hold Working while they wait on the monitor, then report through Message and MessageIsError.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,7 +23,15 @@
 /// </summary>
 public sealed partial class UpdateViewModel : ObservableObject, IPage
 {
+    // How long an accepted check is watched for its answer, and the pause before each look.
+    private static readonly TimeSpan AnswerWindow = TimeSpan.FromSeconds(12);
+    private static readonly TimeSpan AnswerInterval = TimeSpan.FromSeconds(2);
+
     private readonly UpdateMonitor _monitor;
+
+    // The result text last put into Message, and the LastCheck it speaks about.
+    private string? _outcome;
+    private DateTimeOffset? _outcomeCheck;
 
     public UpdateViewModel(UpdateMonitor monitor)
     {
@@ -168,6 +177,7 @@
     /// </summary>
     private void Refresh()
     {
+        DropOldOutcome();
         // A bound property left out of this list would not update on screen when the status
         // changes.
         foreach (var name in new[]
@@ -202,6 +212,10 @@
         Working = true;
         try
         {
+            // The status held here may be old: without a fresh one, a check the service ran by
+            // itself in the meantime would pass for the answer to this request.
+            await _monitor.RefreshAsync();
+            var before = S?.LastCheck;
             // A null response means the service could not be reached, which is separate from a
             // refusal.
             var response = await _monitor.CheckNowAsync();
@@ -218,12 +232,16 @@
             }
             else
             {
-                // The check runs in the service: keep looking for the answer a few seconds.
+                // The check runs in the service: keep looking for the answer a few seconds, then
+                // say what came of it. Working stays true throughout.
                 Message = UpdateWords.Get("Checking for updates…");
                 MessageIsError = false;
-            }
-            // The four-second pause runs whatever the outcome, then one refresh picks up the
-            // service's answer; Working stays true throughout.
+                await WaitForAnswerAsync(before);
+                ReportOutcome(before);
+                return;
+            }
+            // No check was started, so there is no answer to wait for: after a four-second pause
+            // one refresh picks up the service's current status.
             await Task.Delay(4000);
             await _monitor.RefreshAsync();
         }
@@ -252,6 +270,89 @@
         {
             Working = false;
         }
+    }
+
+    /// <summary>
+    /// A check has answered when the status carries another check time than before the request.
+    /// Example: 09:00 before and 10:05 now gives true; so does any time when there was none before.
+    /// </summary>
+    private bool CheckAnswered(DateTimeOffset? before) => S?.LastCheck is { } last && last != before;
+
+    /// <summary>
+    /// Refreshes the status until the requested check has answered or AnswerWindow is used up.
+    /// </summary>
+    private async Task WaitForAnswerAsync(DateTimeOffset? before)
+    {
+        for (var waited = TimeSpan.Zero; waited < AnswerWindow; waited += AnswerInterval)
+        {
+            await Task.Delay(AnswerInterval);
+            await _monitor.RefreshAsync();
+            // CheckFailing is also true while the time of a check is known but its success is not
+            // yet, so a failing answer is believed only at the end of the window.
+            if (CheckAnswered(before) && !CheckFailing)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the result of the requested check into Message. A failed check is reported even when
+    /// an update was already known, because the check is what the user asked about.
+    /// </summary>
+    private void ReportOutcome(DateTimeOffset? before)
+    {
+        string text;
+        var isError = false;
+        if (!ServiceRunning)
+        {
+            // HeroLine says that automatic updates are not running in this state.
+            text = HeroLine;
+            isError = true;
+        }
+        else if (!CheckAnswered(before))
+        {
+            text = UpdateWords.Get("The check is taking longer than usual. This page shows the result when it is done.");
+        }
+        else if (CheckFailing)
+        {
+            text = UpdateWords.Get("The check for updates did not succeed.");
+            isError = true;
+        }
+        else if (S?.Installing is not null)
+        {
+            text = UpdateTitle;
+        }
+        else if (A is { } available)
+        {
+            text = UpdateWords.T("Version :version is available.", ("version", available.Version));
+        }
+        else
+        {
+            text = UpdateWords.Get("No newer version was found.");
+        }
+        _outcome = text;
+        _outcomeCheck = S?.LastCheck;
+        Message = text;
+        MessageIsError = isError;
+    }
+
+    /// <summary>
+    /// Clears a result once the status shows another check than the one it speaks about. Any other
+    /// text in Message, such as a refusal or an install problem, is left alone.
+    /// </summary>
+    private void DropOldOutcome()
+    {
+        if (_outcome is null || S?.LastCheck == _outcomeCheck)
+        {
+            return;
+        }
+        if (Message == _outcome)
+        {
+            Message = null;
+            MessageIsError = false;
+        }
+        _outcome = null;
     }
 
     #endregion Actions
